Progress for the counted achievements (dungeons, side quests, main quests, spells, equipment) only counts as complete when the player's total lands exactly on the final target. Anyone who goes past it gets a percentage above 100 if the total has just grown. For dungeons, spells and equipment, a total already past the target and unchanged queues nothing. Steam is also sent a count larger than the achievement's maximum.

A total at or beyond the final target should always be treated as 100 percent, and the progress sent to Steam should never exceed the maximum. Progress below the target should stay as it is.

The five counted branches of the achievement check all end with the same small decision. If the total equals the final threshold, they queue 100. Otherwise, if the total compares favourably with the remembered one, they queue total times 100 divided by the threshold. That works while the total climbs one step at a time and stops at the target, but nothing in these lines makes it stop there.

The fault is the equality test. It treats the final target as a point to land on, when it is really a minimum. Once a total is past the target, the first condition is false and control falls into the partial-progress branch, whose arithmetic assumes the total is still below the target. Completion is then described as partial progress, with a percentage that makes no sense.

Spells show it clearly, with a final threshold of 12. Suppose the remembered count is 12 and a thirteenth spell arrives. The present code finds 13 is not 12, sees that 13 is greater than 12, and queues 13*100/12, which is 108 under integer division. The count then becomes the remembered one and goes to SteamUpdateProgressStat as 13 against a maximum of 12. With the new rule the queue gets 100 and the progress is held at 12.

Equipment has a second variant, with a threshold of 101. Suppose the remembered count is already 103 and the check runs again with 103. The equality test fails, and 103 > 103 fails as well, so nothing is queued, whereas a player sitting on exactly 101 has 100 queued on every check. A finished collection should not behave differently because it holds two extra pieces. Afterwards both players get 100.

Jumping over the target matters too. If the dungeon total moves from 72 to 74 between two checks, the value 73 is never observed, so 100 is never queued for index 6. What gets queued is 74*100/73, which is 101. The branch depends on observing one particular value, and I do not want completion to rest on how often somebody happens to raise the event.

The smallest remedy would be to turn each == into >= in place. That would cure the queue side, but it leaves five copies of a rule that has already drifted into slightly different wordings. I prefer one private method, AddFinalTierToQueue, that takes the index, the count, the target and whether the count has progressed. It tests the target first with >=, and only below the target does it look at progress and compute a percentage.

The progress flag is a parameter because the branches genuinely disagree about it. Dungeons, spells and equipment require the count to be greater than the remembered one, while side quests and main quests accept an equal count and so queue the same percentage again. I am not asked to settle that difference, and unifying it would change what is queued for totals below the target. Each branch therefore passes its own comparison, and the method does not need to know which kind it has.

Below the target the results have to be identical. Twenty dungeons against a remembered fifteen still gives 20*100/73, which is 27, and twelve side quests still give 12*100/67, which is 17. Because the division rounds down and the count is smaller than the target, the partial branch can no longer reach 100. Seventy-two dungeons come out at 98, so 100 now means complete and nothing else.

On the Steam side, SteamUpdateProgressStat already receives a max argument, and that is the natural place for the limit. I take the smaller of progress and max at the top of the method, before the slot lookup. Capping at each call site would mean repeating it and hoping the next counted achievement remembers to do so. If some caller already limits its own value, applying the minimum a second time changes nothing.

The remembered counts stay uncapped. Each branch still stores the real total after the comparison, and only the value handed to Steam is limited. Storing a capped number would make the next comparison measure growth against something the player never had. The spell and equipment branches pass their remembered count to SteamUpdateProgressStat, so the cap has to live inside that method and not in the stored field.

I leave the lower tiers alone. The dungeon tests for indices 4 and 5 match their thresholds exactly, and those indices probably have no slot of their own, so a missed one probably costs little more than a log line. The request is about the final target, and widening them would add repeated calls without a clear benefit. The comment above the dungeon tests claims equality for every tier, though, so it has to be narrowed to the two lower ones.

For callers nothing changes in how they use the class. AddSpellSystem and AddEquipmentSystem raise the static event with an AchievementID, and so do the quest systems, and that signature is untouched. What they can notice is limited to totals beyond the final target: 100 in the queue where there was a larger number or nothing, and a smaller number going to Steam. The new method is private, so no other file can come to depend on it.

A finished total now queues 100 on every check, including when it lies past the target and has not moved. That is one queue entry per check, which is what an exact hit already does today, so the pattern is not new. I considered suppressing repeats for completed achievements, but that would alter the exact-hit case as well, and it needs a reason of its own.

A test should pin the boundary for at least one strict branch and one branch that accepts equality: one below the target, exactly on it, and one above. For spells that means 11 growing from 10 gives 91, while 12 and 13 both give 100. For side quests an unchanged 12 must still queue 17, and 70 must give 100 where it used to give 104. The Steam value deserves its own check, 13 spells being reported as 12. Since these methods are private, such a test probably has to go through the event with prepared contexts.

@@ -194,8 +194,8 @@
                 // previous check.
                 int dungeonsCleared = gameStateContext.dungeonsCleared.value;
 
-                // Equality, not >=, so each tier fires only when the count is exactly on its
-                // threshold.
+                // Equality, not >=, so the two lower tiers fire only when the count is exactly on
+                // their threshold; the final tier below also accepts counts past it.
                 if (dungeonsCleared == dungeonsCountI)
                 {
                     AddAchievementToQueue(4, 100);
@@ -204,18 +204,9 @@
                 {
                     AddAchievementToQueue(5, 100);
                 }
-                // The else-if binds only to this last test, so reaching exactly 73 queues 100 and
-                // skips the partial-progress branch.
-                if (dungeonsCleared == dungeonsCountIII)
-                {
-                    AddAchievementToQueue(6, 100);
-                }
-                else if (dungeonsCleared > currentDungeonsCleared)
-                {
-                    // Integer division rounds down: with 20 cleared and 15 remembered, 20*100/73 =
-                    // 27, queued for slot 1.
-                    AddAchievementToQueue(6, (uint)(dungeonsCleared * 100 / dungeonsCountIII));
-                }
+                // 73 or more always queues 100. Below that only growth is queued: with 20 cleared
+                // and 15 remembered, 20*100/73 = 27, queued for slot 1.
+                AddFinalTierToQueue(6, dungeonsCleared, dungeonsCountIII, dungeonsCleared > currentDungeonsCleared);
 
                 // Stored after the comparison, so the next check measures growth from this count.
                 currentDungeonsCleared = dungeonsCleared;
@@ -251,17 +242,9 @@
                 {
                     AddAchievementToQueue(8, 100);
                 }
-                // When the count is not exactly 67, the following else-if uses >=, so an unchanged
+                // 67 or more always queues 100. Below that the comparison is >=, so an unchanged
                 // count is queued again. Example: 12 completed gives 12*100/67 = 17.
-                if (sideQuestsCompleted == sideQuestsIII)
-                {
-                    AddAchievementToQueue(9, 100);
-                }
-                else if (sideQuestsCompleted >= currentSideQuestsCompleted)
-                {
-                    /** calculate progress   7/12 * 100 = 58,333 */
-                    AddAchievementToQueue(9, (uint)(sideQuestsCompleted * 100 / sideQuestsIII));
-                }
+                AddFinalTierToQueue(9, sideQuestsCompleted, sideQuestsIII, sideQuestsCompleted >= currentSideQuestsCompleted);
 
                 currentSideQuestsCompleted = sideQuestsCompleted;
                 SteamUpdateProgressStat(9, currentSideQuestsCompleted, sideQuestsIII);
@@ -293,18 +276,9 @@
                     currentMainQuestsCompleted = mainQuestCompleted;
                 }
 
-                // mainQuests is 18 + 3 = 21. Below 21 with a non-shrinking count, the percent is
-                // count*100/21; for example, 12 gives 57.
-                if (mainQuestCompleted == mainQuests)
-                {
-                    AddAchievementToQueue(10, 100);
-                }
-
-                else if (mainQuestCompleted >= currentMainQuestsCompleted)
-                {
-                    /** calculate progress   12/30 * 100 = 40 */
-                    AddAchievementToQueue(10, (uint)(mainQuestCompleted * 100 / mainQuests));
-                }
+                // mainQuests is 18 + 3 = 21, and 21 or more always queues 100. Below 21 with a
+                // non-shrinking count, the percent is count*100/21; for example, 12 gives 57.
+                AddFinalTierToQueue(10, mainQuestCompleted, mainQuests, mainQuestCompleted >= currentMainQuestsCompleted);
 
                 // Becomes the baseline for the next PawsTogether check.
                 currentMainQuestsCompleted = mainQuestCompleted;
@@ -326,16 +300,9 @@
                 {
                     AddAchievementToQueue(12, 100);
                 }
-                // Only exactly 12 spells skips the else-if. For example, 6 spells above the
-                // remembered count queues 6*100/12 = 50 for slot 4.
-                if (spellsCount == spellsCountIII)
-                {
-                    AddAchievementToQueue(13, 100);
-                }
-                else if (spellsCount > currentSpellsCount)
-                {
-                    AddAchievementToQueue(13, (uint)(spellsCount * 100 / spellsCountIII));
-                }
+                // 12 or more spells always queues 100. Below that only growth is queued; for
+                // example, a count that has grown to 6 gives 6*100/12 = 50 for slot 4.
+                AddFinalTierToQueue(13, spellsCount, spellsCountIII, spellsCount > currentSpellsCount);
 
                 currentSpellsCount = spellsCount;
                 SteamUpdateProgressStat(13, currentSpellsCount, spellsCountIII);
@@ -354,16 +321,9 @@
                 {
                     AddAchievementToQueue(15, 100);
                 }
-                // Only exactly 101 skips the else-if. For example, 50 pieces above the remembered
-                // count queues 50*100/101 = 49 for slot 5.
-                if (equipmentsCount == equipmentsCountIII)
-                {
-                    AddAchievementToQueue(16, 100);
-                }
-                else if (equipmentsCount > currentEquipmentsCount)
-                {
-                    AddAchievementToQueue(16, (uint)(equipmentsCount * 100 / equipmentsCountIII));
-                }
+                // 101 or more pieces always queues 100. Below that only growth is queued; for
+                // example, a count that has grown to 50 gives 50*100/101 = 49 for slot 5.
+                AddFinalTierToQueue(16, equipmentsCount, equipmentsCountIII, equipmentsCount > currentEquipmentsCount);
 
                 currentEquipmentsCount = equipmentsCount;
                 SteamUpdateProgressStat(16, currentEquipmentsCount, equipmentsCountIII);
@@ -540,11 +500,32 @@
     }
 
     /// <summary>
+    /// Queues the final tier of a counted achievement. The target is a minimum, so a count at or
+    /// past it always gives 100; below it, the percent is queued only when hasProgressed is true.
+    /// </summary>
+    private void AddFinalTierToQueue(int index, int count, int target, bool hasProgressed)
+    {
+        if (count >= target)
+        {
+            AddAchievementToQueue(index, 100);
+        }
+        else if (hasProgressed)
+        {
+            // Integer division rounds down, so a count short of the target never reaches 100.
+            AddAchievementToQueue(index, (uint)(count * 100 / target));
+        }
+    }
+
+    /// <summary>
     /// Resolves the slot through GetIndexXBOXONE and uses it as a position in the SteamAchievements
-    /// list from the plugin settings; unmapped indices report nothing.
+    /// list from the plugin settings; unmapped indices report nothing. Progress past max is
+    /// reported as max.
     /// </summary>
     private void SteamUpdateProgressStat(int index, int progress, int max)
     {
+        // Callers pass their real count, which can lie past the final tier.
+        progress = Mathf.Min(progress, max);
+
         index = GetIndexXBOXONE(index);
         if (index != -1)
         {
